The channel routing contract exposes the streams teaching tips only as four separate visibility flags and seven separate commands. Code that wants to act on whichever tip is on screen, for instance to close it from a key press, has to test every flag, pick the matching command and remember that the listener channel tip cannot be dismissed. Let a holder of the contract ask which streams tip is showing, and accept or dismiss that tip, learning whether anything happened. The existing flags and commands must keep working as they are, and current implementers must need no changes.

The contract describes the streams teaching tips purely as parts. There is a visibility flag for the welcome, talker channel, stream connection and listener channel tips, an accept command for each, and a dismiss command for all but the last. That suits a view in which every tip is its own control bound to its own flag and buttons. It does not suit code that thinks in terms of the tip now on screen, because nothing in the interface answers that question.

The cost falls on whoever writes such code. They have to repeat a four-way test, map the result onto the right command, and handle the listener channel case, where the only hint is a remark that it has an accept command but no dismiss command. Two places doing this could easily disagree about order or about that exception. The knowledge belongs beside the members it concerns, so I want the contract itself to hold it once.

My plan is a small enum, ChannelRoutingStreamsTip, with None and one value per tip, and three members on the interface. GetVisibleStreamsTip turns the flags into one value. TryAcceptVisibleStreamsTip and TryDismissVisibleStreamsTip choose the command for that value and run it, returning whether a command ran. A private static helper holds the shared check and execution, so the two actions cannot drift apart in how they treat a command that is unavailable.

I give these members bodies in the interface instead of declaring them abstract. ChannelRoutingViewModel implements this interface across several partial files, and a new abstract member would stop it compiling until it grew an implementation. Everything needed is already reachable through the existing members, so default bodies are enough. The price is that they can be called only through the interface type, not through a variable typed as the class. The routing control already holds its view model as IChannelRoutingViewModel, so that is no obstacle there. Default bodies also need a runtime that supports them; the project probably targets one, given its file-scoped namespaces, but the target framework is worth checking.

Extension methods would have avoided the runtime question, but they would move the mapping away from the flags and commands, and the view model could not override it later. Replacing the flags with a single property is a bigger step: bindings probably rest on the present names. I also make the lookup a method and not a property. A property would invite binding, yet nothing would raise a change for it, so a bound value would go stale. The comment on PropertyChanged says to ask again when one of the flags changes.

Take the talker channel flag as true and the other three as false. Today the caller reads the flags, finds the second one set, and must itself call TeachingTipCbrStreamsTalkerChannelDismissCommand. With the new members, GetVisibleStreamsTip returns TalkerChannel, and TryDismissVisibleStreamsTip runs that same command and returns true, provided its CanExecute allows it. With all four flags false, the lookup gives None, both actions find no command, and each returns false without executing anything.

The listener channel tip is the case that deserves care. If only its flag is true, TryAcceptVisibleStreamsTip runs TeachingTipCbrStreamsListenerChannelAcceptCommand, while TryDismissVisibleStreamsTip returns false and the tip stays. Falling back to accept would be convenient for a key handler, but it would quietly turn a refusal into an agreement. Returning false leaves that choice with the caller, and the comment beside the tip now states the outcome.

Nothing in the contract promises that only one flag is set at a time. If several are, the lookup takes the first in the order welcome, talker channel, stream connection, listener channel, which is the order the enum lists them. An action therefore touches one tip per call and never sweeps several away. The helper asks CanExecute with a null parameter before executing, because a relay command does not have to refuse by itself when Execute is called directly. The returned true means that the command was run, not that the tip has already disappeared, since hiding it is the command's own business.

A test can use a stub implementing the interface with settable flags and counting commands. It should pin the value returned for each single flag and for none, the priority when welcome and listener channel are both set, and that accept and dismiss each run exactly the matching command once. It should also pin that dismissing the listener channel tip returns false and leaves its accept command untouched, and that a command whose CanExecute is false is not executed. The flags and commands keep their names and types, so existing bindings have nothing to adapt to.

@@ -5,7 +5,9 @@
  * DragSubmittedCommand and toggles collapsable items, while the view model asks the view to
  * validate inputs or scroll to items through events. Because the interface extends
  * INavigationAware, navigation requests reach it through ProcessNavigation, and it takes a scroll
- * viewer coordinator from the view.
+ * viewer coordinator from the view. The streams teaching tips can also be handled as one: the
+ * interface works out which tip is showing and accepts or dismisses it through that tip's own
+ * command.
  */
 using ViewModels.RawView.Visualization;
 using System;
@@ -19,10 +21,26 @@
 
 namespace ViewModels.ChannelBasedRouting;
 
+/// <summary>
+/// The streams teaching tips. If several are visible at once, the one listed first wins.
+/// </summary>
+public enum ChannelRoutingStreamsTip
+{
+   None,
+   Welcome,
+   TalkerChannel,
+   StreamConnection,
+   ListenerChannel
+}
+
 public interface IChannelRoutingViewModel : INavigationAware
 {
    event EventHandler? ValidateInputsRequested;
    event EventHandler<ChannelRoutingScrollToItemRequestEventArgs>? ScrollToItemsRequested;
+   /// <summary>
+   /// GetVisibleStreamsTip has no notification of its own: ask it again when the visibility flag
+   /// of a streams teaching tip changes.
+   /// </summary>
    event PropertyChangedEventHandler PropertyChanged;
    /// <summary>
    /// Settable by the view, unlike AreFiltersOpen, which the view can only read.
@@ -59,6 +77,16 @@
    void AssignScrollViewerCoordinator(IScrollViewerCoordinator<double> scrollViewerCoordinator);
 
    /// <summary>
+   /// The streams teaching tip that is showing now, or None.
+   /// </summary>
+   ChannelRoutingStreamsTip GetVisibleStreamsTip() =>
+      TeachingTipCbrStreamsWelcomeIsVisible ? ChannelRoutingStreamsTip.Welcome
+      : TeachingTipCbrStreamsTalkerChannelIsVisible ? ChannelRoutingStreamsTip.TalkerChannel
+      : TeachingTipCbrStreamsStreamConnectionIsVisible ? ChannelRoutingStreamsTip.StreamConnection
+      : TeachingTipCbrStreamsListenerChannelIsVisible ? ChannelRoutingStreamsTip.ListenerChannel
+      : ChannelRoutingStreamsTip.None;
+
+   /// <summary>
    /// Each streams teaching tip pairs a visibility flag with its commands.
    /// </summary>
    bool TeachingTipCbrStreamsWelcomeIsVisible { get; }
@@ -74,8 +102,38 @@
    IRelayCommand TeachingTipCbrStreamsStreamConnectionAcceptCommand { get; }
    /// <summary>
    /// The listener channel tip has an accept command but no dismiss command, unlike the three tips
-   /// above.
+   /// above. TryDismissVisibleStreamsTip therefore leaves it showing and returns false.
    /// </summary>
    bool TeachingTipCbrStreamsListenerChannelIsVisible { get; }
    IRelayCommand TeachingTipCbrStreamsListenerChannelAcceptCommand { get; }
+
+   /// <summary>
+   /// Accepts the streams teaching tip that is showing. Returns whether a command was run.
+   /// </summary>
+   bool TryAcceptVisibleStreamsTip() => TryRunTipCommand(GetVisibleStreamsTip() switch
+   {
+      ChannelRoutingStreamsTip.Welcome => TeachingTipCbrStreamsWelcomeAcceptCommand,
+      ChannelRoutingStreamsTip.TalkerChannel => TeachingTipCbrStreamsTalkerChannelAcceptCommand,
+      ChannelRoutingStreamsTip.StreamConnection => TeachingTipCbrStreamsStreamConnectionAcceptCommand,
+      ChannelRoutingStreamsTip.ListenerChannel => TeachingTipCbrStreamsListenerChannelAcceptCommand,
+      _ => null
+   });
+
+   /// <summary>
+   /// Dismisses the streams teaching tip that is showing. Returns whether a command was run.
+   /// </summary>
+   bool TryDismissVisibleStreamsTip() => TryRunTipCommand(GetVisibleStreamsTip() switch
+   {
+      ChannelRoutingStreamsTip.Welcome => TeachingTipCbrStreamsWelcomeDismissCommand,
+      ChannelRoutingStreamsTip.TalkerChannel => TeachingTipCbrStreamsTalkerChannelDismissCommand,
+      ChannelRoutingStreamsTip.StreamConnection => TeachingTipCbrStreamsStreamConnectionDismissCommand,
+      _ => null
+   });
+
+   private static bool TryRunTipCommand(IRelayCommand? command)
+   {
+      if (command is null || !command.CanExecute(null)) return false;
+      command.Execute(null);
+      return true;
+   }
 }
